The shift-closing test covers one outcome only: a drawer that is 50 cents short because of one currency. Nothing checks a drawer that matches, one that holds too much, or one where a shortage in dollars is hidden by a surplus in pounds, so the total looks right. Nor does anything check the shift that follows. Please cover these outcomes, keep the present shortage case, and confirm that the next shift starts from the cash actually counted and does not inherit the earlier difference. Cashiers are judged on these figures, so signs and per-currency amounts matter.

The present test closes a shift with 12.5 USD and 5.6 GBP at 1.25, records 1_950 against an expected 2_000, and then checks the report and the shift tables. Every figure after the close is a literal tied to that single count: `-0.4m` for GBP, `0m` for USD, `-50L` in the shift list, and `-0.5m` in the dollar view. The test is precise, but it knows only one kind of result.

That leaves real gaps. The base difference is only ever negative, so code that clamps a surplus to zero, or that fails only when the count is above the expected figure, satisfies these assertions. The USD difference is always zero and only GBP moves, so a fault in the dollar difference can also go unseen. Most importantly, the two currencies never disagree in opposite directions, which is the very situation a per-currency report exists to reveal.

I turn the fact into a theory with four rows, because everything up to the close is the same for each outcome and only the counted cash varies. Separate tests would repeat the opening, the sale and the cash-out for no gain, and would make it harder to see that only the count differs. The existing shortage stays as the first row with the same numbers, so no check that exists today is lost.

A C# attribute cannot carry a `decimal`, so the rows give the counts as whole hundredths in `long` parameters and the test divides them by `100m`. That keeps the arithmetic exact: 560 becomes 5.6, with no trip through `double`. The base total is its own column and is not computed from the counts, so a reader can check each row by hand.

The shortage row behaves as now: 12.5 + 5.6 × 1.25 is 19.5, so GBP differs by -0.4, USD by 0 and the base by -50. The surplus row counts 6.4 GBP, which is worth 8 dollars; with 12.5 USD the total is 20.5, recorded as 2_050, so GBP differs by +0.4 and the base by +50. The present lines cannot express that second row at all, since their expected values are fixed.

The offsetting row is the one I care about most. It counts 11.25 USD and 7 GBP, which is 11.25 + 8.75 = 20, so the base difference is 0 while USD is 1.25 short and GBP is 1 over. If a report derived its currency lines from the base total, or skipped them when the base agreed, this row would catch it. The matching row, 12.5 USD and 6 GBP, pins the plain zero case.

The expected sides stay anchored to constants. The opening, movement and expected amounts for each currency remain literals, 8, -2 and 6 for GBP and 10, 2.5 and 12.5 for USD, and only the counted amount and its distance from those constants come from the row. The base difference is `countedBase - 2_000L`, and the dollar view uses the same figure over 100. For the first row these give exactly the -50 and -0.5 asserted today.

After those checks I open a second shift with the cash just counted. Its expected amount must equal the counted base and not 2_000; otherwise the first difference has leaked forward. One more tea paid with 2 GBP at 1.25 should then raise the expectation by 250. This relies on a single tea being priced at 250 and on stock remaining, which is probably so given the setup but still has to be checked when the test runs.

Picking out the second report needs some care, because I do not want to assume the order in which `ShiftCashReports` returns shifts. The opening base will not do as a key, since the matching and offsetting rows open the next shift at 2_000 just like the first. The GBP opening does work: the first shift opens with 8 and the rows count 5.6, 6, 6.4 or 7, never 8. The first report is still read with `Single()` before the second shift exists, and the shift list is read by its first row at that same point.

The second shift closes with a matching count, so both of its currency differences must be 0, GBP must show a movement of 2, and USD must show none. The dollar line with no movement is a small edge case of its own: I expect it to be listed because it has an opening count, which is probably how the report is built. The order of GBP before USD follows the order the present assertion already demands. Finally, the opening comment of the test class should say what the closing counts now cover. Only tests are affected, so nothing changes for users of the store.

@@ -1,7 +1,8 @@
 /*
  * Drives the point-of-sale path: multi-currency payments, discounts and quotes, a cashier's
  * limited rights, held sales, customer collections, cash movements, and shift closing with counts
- * per currency. Balances are checked by account number, in cents.
+ * per currency that fall short, match, run over or offset each other, and the shift that follows.
+ * Balances are checked by account number, in cents.
  */
 using System.Data;
 
@@ -100,8 +101,17 @@
         TestCompany.AssertReconciled(store);
     }
 
-    [Fact]
-    public void ShiftClosesWithCountsInTwoCurrencies()
+    // Each row gives the counted base total, then the counted USD and GBP, all in hundredths.
+    // The drawer should hold 12.50 USD and 6 GBP, worth 2_000 at 1.25.
+    [Theory]
+    // 0.40 GBP too few is 50 short.
+    [InlineData("short", 1_950L, 1_250L, 560L)]
+    [InlineData("exact", 2_000L, 1_250L, 600L)]
+    // 0.40 GBP too many is 50 over.
+    [InlineData("over", 2_050L, 1_250L, 640L)]
+    // 1.25 USD too few and 1 GBP too many cancel out in the base total, but not per currency.
+    [InlineData("offset", 2_000L, 1_125L, 700L)]
+    public void ShiftClosesWithCountsInTwoCurrencies(string note, long countedBase, long usdHundredths, long gbpHundredths)
     {
         using var store = TestCompany.Create();
         var tea = TestCompany.Product(store, "Tea");
@@ -115,18 +125,36 @@
         // out, leaving 2_000 expected.
         Assert.Equal(2_000L, store.ShiftExpected(shift));
 
-        // 12.5 USD + 5.6 × 1.25 = 19.5, recorded as 1_950, which is 50 short.
-        store.CloseShift(1_950, "short", [new ShiftCashCount("USD", 12.5m), new ShiftCashCount("GBP", 5.6m, 1.25m)]);
+        // Attributes cannot hold decimals, so the counts are scaled here. In the short row,
+        // 12.5 USD + 5.6 × 1.25 = 19.5, recorded as 1_950.
+        var countedUsd = usdHundredths / 100m;
+        var countedGbp = gbpHundredths / 100m;
+        store.CloseShift(countedBase, note, [new ShiftCashCount("USD", countedUsd), new ShiftCashCount("GBP", countedGbp, 1.25m)]);
 
         Assert.Null(store.CurrentShift);
         var report = store.ShiftCashReports().Single();
-        Assert.Equal((2_000L, 2_000L, (long?)1_950L, true, true), (report.OpeningBase, report.ExpectedBase!.Value, report.ActualBase, report.OpeningCountsKnown, report.ActualCountsKnown));
-        // GBP: 8 at opening, +2 and -4 in movements, 6 expected against 5.6 counted; USD: 10 + 2.5
-        // = 12.5, which matches.
-        Assert.Equal([("GBP", 8m, -2m, 6m, 5.6m, -0.4m), ("USD", 10m, 2.5m, 12.5m, 12.5m, 0m)],
+        Assert.Equal((2_000L, 2_000L, (long?)countedBase, true, true), (report.OpeningBase, report.ExpectedBase!.Value, report.ActualBase, report.OpeningCountsKnown, report.ActualCountsKnown));
+        // GBP: 8 at opening, +2 and -4 in movements, 6 expected; USD: 10 + 2.5 = 12.5 expected.
+        // Each currency keeps its own difference, even where the base total agrees.
+        Assert.Equal([("GBP", 8m, -2m, 6m, countedGbp, countedGbp - 6m), ("USD", 10m, 2.5m, 12.5m, countedUsd, countedUsd - 12.5m)],
             report.Currencies.Select(c => (c.Currency, c.Opening!.Value, c.Movements, c.Expected!.Value, c.Actual!.Value, c.Difference!.Value)));
-        Assert.Equal(-50L, store.Shifts().Rows[0]["الفرق"]);
+        Assert.Equal(countedBase - 2_000L, store.Shifts().Rows[0]["الفرق"]);
         var usd = store.ShiftsInCurrency("USD").Rows[0];
-        Assert.Equal((20m, 20m, 19.5m, -0.5m), ((decimal)usd["الافتتاحي"], (decimal)usd["المتوقع"], (decimal)usd["الفعلي"], (decimal)usd["الفرق"]));
+        Assert.Equal((20m, 20m, countedBase / 100m, (countedBase - 2_000L) / 100m), ((decimal)usd["الافتتاحي"], (decimal)usd["المتوقع"], (decimal)usd["الفعلي"], (decimal)usd["الفرق"]));
+
+        // The next shift opens with the cash just counted, so it must not inherit the difference.
+        var next = store.OpenShift(countedBase, [new ShiftCashCount("USD", countedUsd), new ShiftCashCount("GBP", countedGbp, 1.25m)]);
+        Assert.Equal(countedBase, store.ShiftExpected(next));
+        // One tea at 250 is paid with 2 GBP at 1.25.
+        store.PostDocument("sale", [new CartLine(tea, 1)], [new Payment("cash", 2, "GBP", 1.25m)]);
+        Assert.Equal(countedBase + 250L, store.ShiftExpected(next));
+        store.CloseShift(countedBase + 250L, "next", [new ShiftCashCount("USD", countedUsd), new ShiftCashCount("GBP", countedGbp + 2m, 1.25m)]);
+
+        // The first shift opened with 8 GBP, which no row counts, so the GBP opening tells the two
+        // reports apart.
+        var nextReport = store.ShiftCashReports().Single(r => r.Currencies.Single(c => c.Currency == "GBP").Opening == countedGbp);
+        Assert.Equal((countedBase, countedBase + 250L, (long?)(countedBase + 250L)), (nextReport.OpeningBase, nextReport.ExpectedBase!.Value, nextReport.ActualBase));
+        Assert.Equal([("GBP", countedGbp, 2m, countedGbp + 2m, 0m), ("USD", countedUsd, 0m, countedUsd, 0m)],
+            nextReport.Currencies.Select(c => (c.Currency, c.Opening!.Value, c.Movements, c.Expected!.Value, c.Difference!.Value)));
     }
 }
